The chest shop lays out chests in whatever order the shop info happens to arrive in. A chest list from the server can therefore put a tool chest or an event chest first and the basic silver chest last, and the order can change between releases of the shop data. We want the standard chests to always appear in a fixed order: silver, golden, combo golden, silver tool, golden tool. Event chests should come after them in their shop order. It should also stay possible to turn this off and keep the plain shop order.

Today renderChestList walks BangMuaRuong.chestsData with a foreach and gives each chest the x position chestWidth * count, where count simply increments per entry. The layout order is therefore the enumeration order of the static dictionary. getChestsData fills that dictionary by copying matching entries out of m_ShopInfo. So the order on screen is probably whatever order the server sent the shop entries in. Nothing in the class expresses an intended order, even though it clearly knows which chests are the standard ones: modelNames lists exactly the five named chests.

I want a fixed display order, but I don't want to lean on modelNames for it. It is a Dictionary, and its enumeration order is no more a contract than chestsData's is. I'll add a separate string array, chestOrder, with the five names in the order silver, golden, combo golden, silver tool, golden tool. The ordering then lives in one readable place. Any name not in that array gets a rank one past the last, so event chests land after all the standard ones.

I'll also add a public bool, sortByChestOrder, defaulting to true, so a scene can switch back to the old shop-driven order without code changes. When it is false, the ordered list is just a copy of the dictionary's entries in enumeration order, which matches what the foreach sees today.

I won't reorder chestsData itself. It is a static Dictionary that other code may read, and a Dictionary can't carry an order anyway. Instead a helper, getOrderedChests, builds a List of the key/value pairs and sorts it. renderChestList then iterates that list instead of the dictionary. Everything inside the loop stays exactly as it is: instantiation, model choice, price labels and button wiring. The chests list is still filled in iteration order, so it now follows display order. Any code that finds a chest by name with First on m_Name keeps working, because every chest is still present.

List.Sort is not stable. Two entries with the same rank, such as two event chests or two entries that share a standard name, could otherwise swap unpredictably. So the comparison falls back to each key's index in the dictionary's key list, which is the shop order. That makes the comparer total and consistent, and it returns 0 only for the same key. getChestRank uses Array.IndexOf, and the file already imports System, so that needs nothing new.

Here is an example. Say the shop sends, in this order, Golden_Tool_Chest, an event chest named Event_X_Chest, and Silver_Chest, all with non-empty descriptions. Under the present lines they probably appear at x = 0, 200 and 400 in that same order. Under the new lines Silver_Chest has rank 0 and sits at 0. Golden_Tool_Chest has rank 4 and sits at 200. Event_X_Chest has rank 5, the length of chestOrder, and sits at 400. With sortByChestOrder set to false, the old 0/200/400 shop order comes back.

Edge cases are mild. An empty or null chestsData still makes renderChestList return early before any ordering happens, because that guard comes first. A shop that sends only event chests gives them all the same rank, so they keep their shop order. Combo_Golden_Chest reuses the golden model, but it still has its own slot in the order, between golden and silver tool.

A test should pin down three things. First, that after rendering, the chests list holds the standard chests in the chestOrder sequence, ahead of any event chest. Second, that their localPosition.x values increase by chestWidth in that sequence. Third, that two event chests keep their relative shop order. A second case should set sortByChestOrder to false and check that the order matches the dictionary's enumeration order.

@@ -44,6 +44,17 @@
 		{"Golden_Tool_Chest","ChestModelGoldenTool"}
     };
 
+    /// <summary>
+    /// Display order of the standard chests; any chest not listed here (event chests) is placed
+    /// after them, keeping the order the shop sent it in.
+    /// </summary>
+    string[] chestOrder = {"Silver_Chest","Golden_Chest","Combo_Golden_Chest","Silver_Tool_Chest","Golden_Tool_Chest"};
+
+    /// <summary>
+    /// When true the list is laid out in chestOrder; when false it follows the shop order.
+    /// </summary>
+    public bool sortByChestOrder = true;
+
     void Start() {
         
     }
@@ -84,6 +95,21 @@
         }
     }
 
+    List<KeyValuePair<string,EGHttpResponse.ItemInfo>> getOrderedChests() {
+        List<KeyValuePair<string,EGHttpResponse.ItemInfo>> ordered = new List<KeyValuePair<string,EGHttpResponse.ItemInfo>>(BangMuaRuong.chestsData);
+        if (!sortByChestOrder) return ordered;
+
+        // List.Sort is not stable, so equal ranks fall back to their position in the shop order.
+        List<string> shopOrder = new List<string>(BangMuaRuong.chestsData.Keys);
+        ordered.Sort(delegate(KeyValuePair<string,EGHttpResponse.ItemInfo> a, KeyValuePair<string,EGHttpResponse.ItemInfo> b) {
+            int rankA = getChestRank(a.Value.m_Name);
+            int rankB = getChestRank(b.Value.m_Name);
+            if (rankA != rankB) return rankA.CompareTo(rankB);
+            return shopOrder.IndexOf(a.Key).CompareTo(shopOrder.IndexOf(b.Key));
+        });
+        return ordered;
+    }
+
     public void renderChestList() {
         getChestsData();
         if (chestsData == null||BangMuaRuong.chestsData.Count==0) return;
@@ -98,7 +124,7 @@
 
         chests = new List<GUIChest>();
         int count=0;
-        foreach (KeyValuePair<string,EGHttpResponse.ItemInfo> item in BangMuaRuong.chestsData) {
+        foreach (KeyValuePair<string,EGHttpResponse.ItemInfo> item in getOrderedChests()) {
             print("renderChestList "+item.Value.m_Name);
             GameObject chest = (GameObject)Instantiate(Resources.Load("UI/Prefabs/Chest"));
             chest.transform.parent = chestList.transform;
@@ -142,6 +168,11 @@
 
             count++;
         }
+    }
+
+    int getChestRank(string name) {
+        int rank = Array.IndexOf(chestOrder, name);
+        return rank < 0 ? chestOrder.Length : rank;
     }
 
     void onClickViewChest(GameObject go) {
